On the multiplayer table each place's name label and avatar are set by different rules. Names are written only for the participants in the room. A place with nobody in it keeps whatever text its label already had, even though its avatar is hidden. A participant with no place in the location map throws and stops the rest of the table setup.

Every place should show the name of the participant sitting there, or an empty label if nobody is. Name and avatar should always agree about whether a place is taken, so a vacant place never shows a leftover name.

Today `displayThuneePlayerNamesOnRespectiveLabels` walks `initialListOfThuneePlayersConnected`. For each participant it asks `MultiplayerRulesEngine.getPlayerByParticipantId` for the player and writes the display name into the label tagged with that player's location plus "_Name". `displayThuneePlayerAvatars` does the opposite walk. It goes over the keys of the location map and enables each avatar only when `getParticipantByPlayer` finds a participant for that player. The two methods describe the same table from opposite ends, and that is where the trouble comes from.

The first consequence is that a place with no participant never has its name label touched. Its avatar is switched off, but the label keeps whatever text it already had. That could be placeholder text from the scene or a name from an earlier round. The table then shows a name beside an empty seat, which is exactly the mismatch the avatar method was written to avoid.

The second consequence comes from the participant-driven loop indexing the dictionary directly. If a participant's player has no entry in the location map, `playerToLocation[player]` throws KeyNotFoundException, as the existing comment warns. The setup screen calls the names method first and then the avatars, the ball-card labels, the trump back and `switchExitDialogBox(false)`. So one such participant probably leaves the rest of the table unset, including the exit dialog, which stays in whatever state the scene gave it.

The cleanest fix is to make the names method walk the locations, the same way the avatars method does. For every key in the location map I look up the participant seated there. The label gets his `DisplayName` when there is one and `string.Empty` when there is none. Every label is then written on every call, vacant places are cleared, and a participant without a location is simply never looked up, so nothing can throw from the indexer. I could keep the participant loop and add a second pass that blanks the unvisited labels. That needs a set of visited locations and still keeps the throwing indexer, so walking the locations once is both shorter and safer.

For the two methods to stay in agreement, they should decide "is this place taken" in exactly one way. I add a small private static helper that returns `MultiplayerRulesEngine.getParticipantByPlayer(player, initialListOfThuneePlayersConnected)`, documented as null for an empty place. Both the names loop and the avatars loop go through it. After this, a place can never show a name without an avatar, or an avatar without a name. It also keeps `initialListOfThuneePlayersConnected` read the same way by both. The names method no longer calls `getPlayerByParticipantId`, but that engine method stays in use elsewhere in the program (the manager that handles a player leaving), so nothing else is affected.

As a first example, take a location map with four players while the room list holds three participants. Under the present lines three name labels get display names and the fourth keeps its earlier text, while its avatar is disabled. Under the new lines the same three labels get the same names, the fourth label becomes an empty string, and its avatar is still disabled. The two now agree.

As a second example, take a room list holding a participant whose player is not a key in the location map. Today the indexer throws on that participant, and the later display calls probably never run. With the new loop that participant is never reached, the four mapped places are filled or cleared as above, and the avatars, team labels, trump back and exit dialog all get set.

Some things stay as they are. The tags are still built from the location plus "_Name" and "_Avatar". The avatar rule is unchanged in effect, because the helper returns exactly what the old inline call returned. The team labels, trump back and exit dialog methods are untouched. The public field and its setter keep their names, so the setup screen and the player-left handler still read and assign them as before. A participant whose `DisplayName` is null would now hand null to the Text component. The old code did the same for seated participants, so I leave that alone.

I also update the class comment, which still describes names as written per player. It should say that each place's label shows the seated player's name or is left empty. The avatars comment should mention that names follow the same walk. A test should pin down three things. First, a map with more places than participants leaves the extra labels empty and their avatars disabled. Second, a participant missing from the map does not throw and does not stop the later calls. Third, for every place, label emptiness and avatar visibility match.

@@ -6,9 +6,10 @@
 namespace Assets.Scripts.Multiplayer
 {
     /*
-     * Sets up the multiplayer table for the players in the room: each player's name on the label of his place on
-     * this screen, the avatars of the places that have a player, the labels of the two ball-card piles (team 1's
-     * pile is the lower one), the back of the trump card and the exit dialog.
+     * Sets up the multiplayer table for the players in the room: on every place on this screen, the name of the
+     * player seated there (or an empty label when the place has no player), the avatars of the places that have
+     * a player, the labels of the two ball-card piles (team 1's pile is the lower one), the back of the trump
+     * card and the exit dialog.
      */
     public class MultiplayerGuiLoad : MonoBehaviour
     {
@@ -32,28 +33,42 @@
             return MultiplayerRulesEngine.getPlayerToLocationOfPlayerOnScreenMapper(ThuneeMultiplayerManager.GetSelf().ParticipantId, initialListOfThuneePlayersConnected);
         }
 
+        /// <summary>
+        /// The participant sitting at the given player's place, or null when that place is empty.
+        /// Names and avatars both decide through here, so a place never shows a name without an
+        /// avatar or an avatar without a name.
+        /// </summary>
+        private static Participant getParticipantSeatedAs(string player)
+        {
+            return MultiplayerRulesEngine.getParticipantByPlayer(player, initialListOfThuneePlayersConnected);
+        }
+
         public void displayThuneePlayerNamesOnRespectiveLabels()
         {
             Dictionary<string, string> playerToLocation = getPlayerToLocationOfPlayerOnMyScreen();
-            // Every participant needs an entry in the location map, or the dictionary indexer
-            // throws KeyNotFoundException. The tag is the location plus "_Name", for example
-            // "Top_Player_Name".
-            foreach (Participant participant in initialListOfThuneePlayersConnected)
+            // This walks the locations, as displayThuneePlayerAvatars does, so every label is written:
+            // a place with a participant shows his display name and an empty place is cleared instead
+            // of keeping whatever text it had. A participant with no entry in the location map is not
+            // looked up, so he cannot throw KeyNotFoundException and stop the rest of the setup.
+            // The tag is the location plus "_Name", for example "Top_Player_Name".
+            foreach (string player in playerToLocation.Keys)
             {
-                string player = MultiplayerRulesEngine.getPlayerByParticipantId(participant.ParticipantId, initialListOfThuneePlayersConnected);
-                GameObject.FindGameObjectWithTag(playerToLocation[player] + "_Name").GetComponent<Text>().text = participant.DisplayName;
+                Participant participant = getParticipantSeatedAs(player);
+                GameObject.FindGameObjectWithTag(playerToLocation[player] + "_Name").GetComponent<Text>().text =
+                    participant != null ? participant.DisplayName : string.Empty;
             }
         }
 
         public void displayThuneePlayerAvatars()
         {
             Dictionary<string, string> playerToLocation = getPlayerToLocationOfPlayerOnMyScreen();
-            // This walks the locations rather than the participants. A location whose player has
-            // no participant gets its avatar hidden instead of left showing.
+            // This walks the locations rather than the participants, the same walk the names use.
+            // A location whose player has no participant gets its avatar hidden instead of left
+            // showing, just as its name label is cleared.
             foreach (string player in playerToLocation.Keys)
             {
                 GameObject.FindGameObjectWithTag(playerToLocation[player] + "_Avatar").GetComponent<Image>().enabled =
-                    MultiplayerRulesEngine.getParticipantByPlayer(player, initialListOfThuneePlayersConnected) != null;
+                    getParticipantSeatedAs(player) != null;
             }
         }
 
